When a child finishes this quiz, all that is kept of each of the four steps is whether it was right or wrong. Nothing shows what was typed or picked, or what the step expected, so a surprising score cannot be explained afterwards. An empty count box, a miscounted fruit and an OK press with nothing picked all look the same. Each scored step should leave one console line giving the step, the child's answer, the expected answer and the verdict. Scoring and the flow of the quiz must stay as they are.

Each of the four checks in ClkOK boils an answer down to one comparison. If it holds, mGameStatistics.AddCorrect() runs; if not, the step presumably gets an error mark. The values that went into the comparison are never reported. For a tester asking why a session scored three out of four, that is the wrong moment to lose them, because the given answer and the expected one are both at hand right there.

Step 1 hides the most. An empty box sets isTrue to false, and a wrong number fails the long condition on 3, 2, 5 and 7, but both end in the same place. Take boxes reading 3, 2, nothing and 7. Today the condition is false and no trace remains of which box caused it. With the new lines the verdict is still false, and the console reads "Game5_2 step 1 wrong: given 3, 2, empty, 7; expected 3, 2, 5, 7". If the third box holds 4 instead, the line says 4 in that position, so the two mistakes can be told apart.

I collect the step 1 answers inside the loop rather than reading mFruitNumber once it is done. The loop writes mFruitNumber[i] only when a box has text, so for an empty box the list keeps whatever it held before. Reporting that leftover value would present a number the child never typed. Filling typed[i] in both branches costs two lines and records the word "empty" where it belongs. The loop still visits all four boxes, and the parsing is untouched.

Steps 2 and 3 compare m_selectwhat with max_index or min_index. A bare index says little, so I describe a pick by its index together with its count. With counts 3, 2, 5 and 7 and a pick of index 2 in step 2, the present code only sees that 2 is not 3. The new line says "given fruit 2 (count 5); expected fruit 3 (count 7)". Printing the count also shows which list the pick was judged against, which would matter if OK can be pressed before the correct counts have replaced the typed ones. Whether that can happen still has to be checked; the message simply makes it noticeable.

Describing a pick means indexing mFruitNumber, and the comparison never did that. An index outside the list is harmless today: it just fails to match. Logging must not turn that into an exception, so the description checks both bounds first and returns "none" with the raw index. A pick of -1, which is probably how no pick is held, therefore reads "none (-1)" and is still judged wrong.

Step 4 compares the typed result with the absolute difference of the third and first counts. I give that difference a name so that the comparison and the message share one value. For 5 and 3 it is 2, so a result of 3 fails exactly as it does now and is logged as given 3, expected 2. In every step I hold the verdict in a single flag used by both the log call and the if, so the console can never contradict the recorded mark. I could fold the marking into the logging method as well, but that would rearrange the scoring for no diagnostic gain.

The step number is passed as a literal instead of being read from m_playIndex, since that counter has probably already moved on by the time some of these answers are judged. I use Debug.Log for right and wrong answers alike: a child's mistake is ordinary play, not a fault in the program, and warnings would bury real ones. Passing this as the context lets the editor point to the object behind the line. One line per OK press that scores a step is little enough to leave on.

A test should pin the verdicts first: 3, 2, 5, 7 is right, and any empty box makes step 1 wrong. After that it should expect one message per scored step, and cover the empty box, a wrong pick and a pick of -1, where the important point is that no exception is thrown.

@@ -105,6 +105,7 @@
         {
             case 1:
                 bool isTrue = true;
+                string[] typed = new string[4];
                 for (int i = 0; i <= 3; i++)
                 {
                     // An empty box counts as wrong, but the loop goes on, so mFruitNumber still
@@ -112,15 +113,19 @@
                     if (string.IsNullOrEmpty(transform.Find("from/btn/" + i.ToString() + "/Text").GetComponent<Text>().text))
                     {
                         isTrue = false;
+                        typed[i] = "empty";
                     }
                     else
                     {
                         mFruitNumber[i] = int.Parse(transform.Find("from/btn/" + i.ToString() + "/Text").GetComponent<Text>().text);
+                        typed[i] = mFruitNumber[i].ToString();
                     }
                 }
                 // The answer counts as right only when all four boxes are filled and read 3, 2, 5,
                 // 7 in button order.
-                if (isTrue && mFruitNumber[0] == 3 && mFruitNumber[1] == 2 && mFruitNumber[2] == 5 && mFruitNumber[3] == 7)
+                isTrue = isTrue && mFruitNumber[0] == 3 && mFruitNumber[1] == 2 && mFruitNumber[2] == 5 && mFruitNumber[3] == 7;
+                LogStep(1, string.Join(", ", typed), "3, 2, 5, 7", isTrue);
+                if (isTrue)
                 {
                     mGameStatistics.AddCorrect();
                 }
@@ -146,7 +151,9 @@
                         max_number = mFruitNumber[i];
                     }
                 }
-                if (m_selectwhat == max_index)
+                bool pickedMost = m_selectwhat == max_index;
+                LogStep(2, DescribePick(m_selectwhat), DescribePick(max_index), pickedMost);
+                if (pickedMost)
                 {
                     mGameStatistics.AddCorrect();
                 }
@@ -169,7 +176,9 @@
                         min_number = mFruitNumber[i];
                     }
                 }
-                if (m_selectwhat == min_index)
+                bool pickedFewest = m_selectwhat == min_index;
+                LogStep(3, DescribePick(m_selectwhat), DescribePick(min_index), pickedFewest);
+                if (pickedFewest)
                 {
                     mGameStatistics.AddCorrect();
                 }
@@ -189,7 +198,10 @@
                 int result = transform.Find("title4").GetComponent<TitleSound>().GetNum(0);
                 // The expected answer is |mFruitNumber[2] − mFruitNumber[0]|, which for 5 and 3 is
                 // 2.
-                if (result == Mathf.Abs(mFruitNumber[2] - mFruitNumber[0]))
+                int difference = Mathf.Abs(mFruitNumber[2] - mFruitNumber[0]);
+                bool isDifference = result == difference;
+                LogStep(4, result.ToString(), difference.ToString(), isDifference);
+                if (isDifference)
                 {
                     mGameStatistics.AddCorrect();
                 }
@@ -361,6 +373,27 @@
         mSelectFrame.rectTransform.sizeDelta = image.rectTransform.sizeDelta;
         mSelectFrame.color = new Color32(255, 88, 177, 255);
     }
+    /// <summary>
+    /// Writes one console line for a scored step. The step is passed in because m_playIndex may
+    /// already point at the next one.
+    /// </summary>
+    void LogStep(int step, string given, string expected, bool isCorrect)
+    {
+        Debug.Log("Game5_2 step " + step + (isCorrect ? " correct" : " wrong")
+            + ": given " + given + "; expected " + expected, this);
+    }
+    /// <summary>
+    /// Describes a picked fruit by its index and the count it is judged by. An index outside the
+    /// counts, such as -1 for no pick, is reported as none.
+    /// </summary>
+    string DescribePick(int index_fruit)
+    {
+        if (index_fruit < 0 || index_fruit >= mFruitNumber.Count)
+        {
+            return "none (" + index_fruit + ")";
+        }
+        return "fruit " + index_fruit + " (count " + mFruitNumber[index_fruit] + ")";
+    }
     void NextGame()
     {
         ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
